An additional localization table can only tell us which column belongs to which language in two ways: through header cells holding full language names, or, without a header, through the fixed order of every LanguageId value, beginning with None. A small headerless sheet with just English and German therefore lands in the wrong languages, and a header of short codes is rejected.

Let each additional table state its column languages in the inspector, with None skipping a column. That list should take precedence over any header. Header cells should also accept the configured short codes, ignoring case. Tables that load correctly today must keep loading the same way.

The additional tables all share one shape: the first cell of a row is the text id and the cells after it are texts. What varies is how a cell's position becomes a language, and that is decided in LoadColumnLocalization. It has exactly two answers today. With a header it calls PrepareLanguagesWithHeader, and without one it calls PrepareLanguagesInOrder. Nothing on the asset lets a file say anything more about its own layout.

The headerless answer is the weaker one. PrepareLanguagesInOrder takes every value of LanguageId in sorted order and gives column i + 1 to the value at index i. The comment there spells out the order: None first, then ChineseSimplified, then ChineseTraditional, and so on to Danish. So a headerless file has to carry a column for None and then one for each language before the one it actually wants. It also depends on the enum itself, because a new value in the middle of the range shifts the meaning of every later column.

Take a headerless row reading Start,Start game,Spiel starten. Under the present lines "Start game" belongs to slot 0, which is None, and "Spiel starten" belongs to slot 1, which is ChineseSimplified. The None slot is probably empty, so the English text is most likely dropped, while the German one ends up in Chinese if that language is loaded. Nothing in the mapping itself notices that anything is wrong.

The header answer is better but narrow. Each cell goes through ParseLanguageIdByName, and a failure logs an error and leaves the slot null, so the column is ignored in every row. With a header of Key,en,de I expect both cells to fail there, although I still have to check how lenient that parser is. Yet each LanguageConfig already holds a LanguageShort beside its LanguageId, so the component knows what such a code means and simply does not consult it.

I want the layout to be a property of the individual file, so the natural home is LocalizerTextAsset, next to the delimiter and the header flag. An ordered list of LanguageId values describes the columns after the id. It starts out empty, and an empty list means the existing rules decide. An asset that has never been given a list therefore goes down the same branch it takes now.

With English and German listed, the same row maps slot 0 to English and slot 1 to German, so "Start game" and "Spiel starten" reach the languages they were written for. If the sheet has a notes column between them, the list becomes English, None, German. I treat None as an explicit gap and do not look it up at all, so the slot stays null even if some config happens to be registered under None.

The list should win over the header when both exist. Exported sheets often have captions that are neither a name nor a code, and a person who fills in the list has stated what the columns are. The header flag still matters in that case: it goes on telling ReadLines that the first row is not data. A file with free-form captions thus needs its header flag on and its list filled, and its caption row is never parsed for languages, so it produces no header errors.

For short codes I try the language name first and the code only if that fails. That order matters for compatibility, since any header cell that resolves today resolves to the same language afterwards. Comparison ignores case, because codes such as en-US are written in several ways. I do not match en against en-US: guessing at regional variants would be ambiguous between configs such as the two Chinese ones, and the list is there for sheets that cannot use the exact code.

The code lookup runs over localisations and not over AvailableLocalizations. A language that the mask excludes is still a known language, and the header code already leaves the slot null in silence when a known name has no implementation. Searching only the available configs would turn the same situation into a logged error as soon as the header used a code. An empty header cell must not match anything either, because a config with no short code would otherwise claim it; it stays an error unless the name parser accepts it.

A separate switch selecting between name headers, code headers and listed columns is the obvious alternative. I decide against it, since it would add a setting that can contradict the data beside it, for example a listed mode with nothing listed. Whether the list has entries already says everything the switch would say. Removing None from the headerless order is also tempting, but it would shift every column of any file that is laid out for the present order, so that order stays as the fallback.

The mapping array is currently passed by ref from file to file and reused when the column counts agree, which is why both preparation methods carry a resize-or-clear block. A third way of filling it would need a third copy of that block. The saving is one small array per file at load time, so I prefer that each method returns a fresh array. The clearing loops then disappear, and no mapping can leak from one file into the next.

That leak exists in a small corner now. If a file claims a header but is empty, the reader finds no record and PrepareLanguagesWithHeader hands back whatever the previous file left, or null. Such a file has no rows, so it probably does no harm, but an empty array is the honest result. The failure path stays as it is: an exception while reading the header is logged and that file is skipped, and the catch returns before ReadLines is reached.

Lists and rows need not have the same length. Cells beyond the end of the list have no slot and should go unread, and a list longer than a row should behave like any short row does today. The same language listed twice probably leads to duplicate reports from the implementation, just as a header naming a language twice does, so I add no special rule. LocalizationStorage also takes a list of these assets; if it maps columns on its own, it will not know about listed columns or short codes, and that remains to be checked.

Tests should pin the headerless English and German row with a list, the same list with None in the middle, and a list combined with a header full of unrelated captions, where the caption row must not become a text. For headers I want a code in a different case, a mix of a full name and a code, an unknown cell that still reports its error while its neighbours load, and a code for a masked language that is ignored without an error. One headerless file without a list should confirm the enum order, and two consecutive files with equal column counts but different languages should confirm that their mappings are independent.

@@ -2,8 +2,9 @@
  * Builds the localizer's language set from inspector data. Each LanguageConfig that passes the
  * _availableLanguages mask is loaded from its tab-delimited file and registered. Each additional
  * text asset is then read as a table: column 0 holds a text id, and each later column adds texts
- * to a language that is already registered. Columns are matched to languages by a header row of
- * language names or, when there is no header, by LanguageId values in ascending order. One
+ * to a language that is already registered. Columns are matched to languages by the list on the
+ * asset if it has entries, else by a header row of language names or short codes or, when there is
+ * no header either, by LanguageId values in ascending order. One
  * CsvConfiguration instance is shared, so its delimiter and header flag are set again right before
  * each parse.
  */
@@ -126,33 +127,37 @@
 
     private void LoadColumnLocalizations()
     {
-      // One array is passed by ref from file to file. A file with the same column count reuses it,
-      // any other count replaces it, and every slot is reset before the columns are mapped.
-      LanguageImplementation[] languageImplementations = null;
+      // Every file gets a column mapping of its own, since each can lay out its columns differently.
       foreach (var locaFile in additionalLocalizerTextFiles)
       {
-        LoadColumnLocalization(ref languageImplementations, locaFile);
-      }
-    }
-
-    private void LoadColumnLocalization(ref LanguageImplementation[] languageImplementations,
-      LocalizerTextAsset locaFile)
+        LoadColumnLocalization(locaFile);
+      }
+    }
+
+    private void LoadColumnLocalization(LocalizerTextAsset locaFile)
     {
       var text = locaFile.TextFile.text;
+      LanguageImplementation[] languageImplementations;
 
       config.Delimiter = locaFile.Delimeter;
 
-      // The header row is read as a plain record here, so its cells show up in Context.Record.
-      // ReadLines later sets HasHeaderRecord again, so the same row is skipped as data.
-      if (locaFile.HasHeader)
-      {
+      if (locaFile.ColumnLanguages.Count > 0)
+      {
+        // Listed languages win over a header, whose cells may then hold any captions. ReadLines
+        // still skips the header row if the file has one.
+        languageImplementations = PrepareListedLanguages(locaFile.ColumnLanguages);
+      }
+      else if (locaFile.HasHeader)
+      {
+        // The header row is read as a plain record here, so its cells show up in Context.Record.
+        // ReadLines later sets HasHeaderRecord again, so the same row is skipped as data.
         config.HasHeaderRecord = false;
         using (var reader = new StringReader(text))
         using (var csvReader = new CsvReader(reader, config))
         {
           try
           {
-            languageImplementations = PrepareLanguagesWithHeader(languageImplementations, csvReader);
+            languageImplementations = PrepareLanguagesWithHeader(csvReader);
           }
           catch (Exception e)
           {
@@ -165,52 +170,44 @@
       }
       else
       {
-        PrepareLanguagesInOrder(ref languageImplementations);
+        languageImplementations = PrepareLanguagesInOrder();
       }
 
       ReadLines(languageImplementations, locaFile, text);
     }
 
-    private LanguageImplementation[] PrepareLanguagesWithHeader(LanguageImplementation[] languageImplementations,
-      CsvReader csvReader)
-    {
+    private LanguageImplementation[] PrepareLanguagesWithHeader(CsvReader csvReader)
+    {
+      // Stays empty for a file without any record: there is no header to map and no row to read.
+      var languageImplementations = new LanguageImplementation[0];
       if (csvReader.Read())
       {
         // The first cell is the id column, so a header "id,English,German" gives two slots: 0 for
         // English and 1 for German.
         int columnCount = csvReader.Context.Record.Length - 1;
-        if (languageImplementations == null || languageImplementations.Length != columnCount)
-        {
-          languageImplementations = new LanguageImplementation[columnCount];
-        }
-        else
-        {
-          for (int i = 0; i < columnCount; i++)
-          {
-            languageImplementations[i] = null;
-          }
-        }
+        languageImplementations = new LanguageImplementation[columnCount];
 
         for (int i = 0; i < columnCount; i++)
         {
-          languageImplementations[i] = null;
           string header;
-          // Header cell i + 1 belongs to slot i. A name that cannot be read or is unknown leaves
-          // the slot null, and that column is then ignored in every row.
+          // Header cell i + 1 belongs to slot i. A cell that cannot be read or matches no language
+          // leaves the slot null, and that column is then ignored in every row.
           if (!csvReader.TryGetField<string>(i + 1, out header))
           {
             LogError("Error reading column", this);
             continue;
           }
 
-          if (!ParseLanguageIdByName(header, out LanguageId langId))
+          // The language name is tried first, the short code only if no name matches.
+          if (!ParseLanguageIdByName(header, out LanguageId langId) &&
+              !TryGetLanguageIdByShort(header, out langId))
           {
             LogError("Error parsing languageId for name " + StringHelper.Quoted(header), this);
             continue;
           }
 
-          // A known name whose language was never loaded, for example because the mask excludes
-          // it, also leaves the slot null.
+          // A known name or short code whose language was never loaded, for example because the
+          // mask excludes it, also leaves the slot null.
           var impl = GetLanguageImplementation(langId);
           if (impl != null)
           {
@@ -222,30 +219,66 @@
       return languageImplementations;
     }
 
-    private void PrepareLanguagesInOrder(ref LanguageImplementation[] languageImplementations)
-    {
-      // Without a header, columns follow the sorted values: None, ChineseSimplified,
-      // ChineseTraditional, … Ukrainian, Polish (1 << 15), Danish. Column i + 1 of a row goes to
-      // all[i].
+    /// <summary>
+    /// Finds the language whose inspector config has the given short code, ignoring case.
+    /// </summary>
+    private bool TryGetLanguageIdByShort(string languageShort, out LanguageId languageId)
+    {
+      languageId = default;
+      // An empty header cell must not match a config that has no short code.
+      if (string.IsNullOrEmpty(languageShort))
+      {
+        return false;
+      }
+
+      // Searches all configs, not AvailableLocalizations, so the code of a language outside the
+      // mask is still known and its column is skipped without an error, as with a language name.
+      foreach (LanguageConfig c in localisations)
+      {
+        if (string.Equals(c.LanguageShort, languageShort, StringComparison.OrdinalIgnoreCase))
+        {
+          languageId = c.LanguageId;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Maps the columns of a file whose asset lists their languages. Column i + 1 of a row goes to
+    /// columnLanguages[i].
+    /// </summary>
+    private LanguageImplementation[] PrepareListedLanguages(IReadOnlyList<LanguageId> columnLanguages)
+    {
+      var languageImplementations = new LanguageImplementation[columnLanguages.Count];
+      for (int i = 0; i < languageImplementations.Length; i++)
+      {
+        // None marks a column without texts, such as notes. Its slot stays null.
+        if (columnLanguages[i] == default)
+        {
+          continue;
+        }
+
+        languageImplementations[i] = GetLanguageImplementation(columnLanguages[i]);
+      }
+
+      return languageImplementations;
+    }
+
+    private LanguageImplementation[] PrepareLanguagesInOrder()
+    {
+      // Without listed languages and without a header, columns follow the sorted values: None,
+      // ChineseSimplified, ChineseTraditional, … Ukrainian, Polish (1 << 15), Danish. Column i + 1
+      // of a row goes to all[i].
       var all = (LanguageId[]) Enum.GetValues(typeof(LanguageId));
-      int langCount = all.Length;
-      if (languageImplementations == null || languageImplementations.Length != langCount)
-      {
-        languageImplementations = new LanguageImplementation[langCount];
-      }
-      else
-      {
-        for (int i = 0; i < langCount; i++)
-        {
-          languageImplementations[i] = null;
-        }
-      }
-
-      for (int i = 0; i < langCount; i++)
-      {
-        var impl = GetLanguageImplementation(all[i]);
-        languageImplementations[i] = impl;
-      }
+      var languageImplementations = new LanguageImplementation[all.Length];
+      for (int i = 0; i < all.Length; i++)
+      {
+        languageImplementations[i] = GetLanguageImplementation(all[i]);
+      }
+
+      return languageImplementations;
     }
 
     private void ReadLines(LanguageImplementation[] languageImplementations, LocalizerTextAsset locaFile, string text)
@@ -294,6 +327,13 @@
 
       [SerializeField] private bool _hasHeader = true;
       public bool HasHeader => _hasHeader;
+
+      /// <summary>
+      /// Languages of the columns after the text id, in file order; None skips a column. If empty,
+      /// the header row or, without one, the LanguageId order decides.
+      /// </summary>
+      [SerializeField] private LanguageId[] _columnLanguages = new LanguageId[0];
+      public IReadOnlyList<LanguageId> ColumnLanguages => _columnLanguages;
     }
 
     [Serializable]
